The player HP threshold and the HP raise in StatusEffectIncreaseStatsByColor do not work together once battle is under way. The raise is decided only when the effect starts, so a squad that meets the threshold later never gets it, and one that stops meeting it keeps it. The raise also shifts the HP percentage being tested, so a low-HP buff can switch itself off. If both thresholds are set, the upper one is ignored.

Make the raise follow the condition on each active turn, without ever costing the player their last HP. Judge the condition without these raises, and respect both thresholds.

The effect has two parts that depend on the same HP condition, but they treat it differently. The attack, defense, HP and recovery modifiers are re-evaluated in UpdateCounters: if isHPConditionMet is false the method returns early, otherwise modifyAttributes runs. The raise of the player's current and max HP is not re-evaluated there at all. The comment in Init calls it a one-time raise, and neither branch of UpdateCounters gives it or takes it back.

This leaves two gaps. Take WhenHPMoreThan 50 and a player who is at 48 of 120 HP, which is 40%, when the effect starts. The condition fails, so no raise is given. If the player is then healed to 90 of 120, which is 75%, UpdateCounters starts adding the modifiers, but the HP part of the buff never arrives. In the opposite case, a player who starts above the threshold and then falls below it loses the modifiers but keeps the raise until the effect detaches.

The second problem is that the raise feeds back into the condition. isHPConditionMet divides the player's current HP by the player's max HP, and increaseHP adds the same amount to both. Adding an equal amount to both sides of a fraction below one makes it larger. With hpPercentage 10 and a base HP of 455 the amount is 46. A player at 30 of 120 HP is at 25% and passes WhenHPLessThan 30. After the raise that player is at 76 of 166, about 45.8%, so on the next active turn the condition fails and the modifiers stop, although nothing has healed the player.

That feedback decides the order of the work. If I only made the raise follow the current condition, the low-HP case would flip on every turn: give 46, see 45.8%, take 46 back, see 25%, and give it again. So the percentage has to be measured without the raise. I subtract the raised HP from both current and max HP before dividing. In the example this gives 76 - 46 = 30 over 166 - 46 = 120, so the result is 25% before and after the raise, and the condition stays stable.

Subtracting only the effect's own amount is not enough. The raise goes to the shared player, and the effect is probably attached to several group members at once. If the first member raises the player to 76 of 166, a second member that knows only its own amount still sees 45.8% and fails the same threshold of 30. The result would depend on the order in which members are processed. I therefore keep a static list of the effects whose raise is in place and subtract the sum of their amounts.

I considered keeping just a static running total, which would be shorter. The trouble is that a component can be destroyed, for example with its scene, without DetachStatusEffect having run, and a plain number would then carry a stale amount into the next battle. With a list of components I can drop the destroyed ones before summing, because Unity's == operator reports a destroyed component as null. Searching the scene for components on every check is the other option, but it does more work and by default skips inactive objects.

Each effect now remembers the amount it gave in raisedHP, which replaces the hpRaised flag. A value of 0 means that no raise is in place, so the same field also prevents a second raise when increaseHP is called again on the next turn. It removes a fragile assumption too. DetachStatusEffect currently recomputes the ceiling formula, so it only cancels the raise if hpPercentage and the base HP have not changed in between. Taking back the remembered amount is always exact.

Because hpRaised is never reset, a second detach today would subtract the HP twice. In the new code takeBackHP sets raisedHP to 0 first, so a repeated call does nothing. I keep the check on playerCardAssignee in DetachStatusEffect, so a detach without a card still leaves the player's HP alone, as it does now. In that case the effect also stays in the list, which is correct, because its raise is still part of the player's HP.

Taking HP back in the middle of a battle needs care, since ChangeCurrentAndMaxHP moves both values. Suppose the player is at 40 of 166 with 46 of it raised and WhenHPMoreThan 50. Without the raise that is -6 of 120, so the condition fails, and taking back 46 would leave the player below zero. A buff that ends must not defeat the player, so UpdateCounters takes the raise back only when current HP is greater than raisedHP. Otherwise the raise stays, and the next active turn that fails the condition tries again.

When the raise can be taken back, the numbers stay consistent. A player at 100 of 166 is at about 60.2% by the present formula and passes WhenHPMoreThan 50. Measured without the 46 the player is at 54 of 120, which is 45%, so the condition fails and the player ends up at exactly 54 of 120. If several members each hold a raise, taking back one lowers current HP, max HP and the summed total by the same amount, so the next member computes the same percentage.

The last part is how the two thresholds combine. Today a nonzero WhenHPMoreThan decides the result alone, and WhenHPLessThan is only read in the else branch. With WhenHPMoreThan 20 and WhenHPLessThan 60, a player at 80% passes although the upper limit is exceeded. In the new code each threshold that is not zero must hold, so 80% fails and 40% passes. Both comparisons stay strict, a single threshold keeps its meaning, and with neither set the result is still true.

One consequence should be checked in the skill data. If a skill sets WhenHPMoreThan at or above WhenHPLessThan, no percentage satisfies both, and the effect would never apply, whereas today the first threshold alone decides. I do not want to guess a special meaning for such a pair in code, because a range is the natural reading of two limits.

The public surface stays as it is. SkillManager registers this effect by its class name as a string, so the class name must not change. increaseHP stays protected with the same signature, in case a subclass calls it. For an effect without thresholds that is active from the start, the raise is the same amount at the same moment and is taken back at detach. An effect that only becomes active on a later turn now receives its raise then.

Tests should pin down the cases worked through above. At 30 of 120 with WhenHPLessThan 30, the condition must still hold on the turn after the raise, also with two members carrying the effect. A player who crosses WhenHPMoreThan 50 upwards must gain 46 once, not on every turn, and lose exactly 46 after falling below it. At 40 of 166 the raise must stay in place. Finally, changing hpPercentage between the raise and the detach must still bring max HP back to 120, and the range of 20 to 60 should be checked inside, outside and exactly on both limits.

@@ -2,17 +2,24 @@
  * Buffs a squad member's attack, defense, HP and recovery modifiers by set percentages while its
  * turns run, as long as the squad holds one of the configured colors and an optional player HP
  * threshold holds. Init removes the component if it has no player card or no matching color.
- * Otherwise it applies the modifiers and raises the player's current and max HP at once.
- * UpdateCounters adds the modifiers again each active turn, and DetachStatusEffect takes back the
- * HP raise. The raise and its removal use the same ceiling formula on the card's base HP, so they
- * cancel only if hpPercentage and that base HP are unchanged in between.
+ * Otherwise, if the HP condition holds, it applies the modifiers and raises the player's current
+ * and max HP at once. UpdateCounters adds the modifiers again each active turn that passes the
+ * condition and keeps the HP raise in step with it: a passing turn gives a missing raise, a failing
+ * turn takes it back. DetachStatusEffect takes back a raise that is still in place. The amount given
+ * is remembered, so raise and removal always cancel. The condition is measured without the raises
+ * of any effect of this type, because they would otherwise change its result.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StatusEffectIncreaseStatsByColor : StatusEffectBase
 {
-	private bool hpRaised;
+	// Effects whose HP raise is in place. All squad members share one player, so the HP condition
+	// has to leave out the raises of every one of them.
+	private static readonly List<StatusEffectIncreaseStatsByColor> raisedEffects = new List<StatusEffectIncreaseStatsByColor>();
+
+	// Amount this effect has added to the player's current and max HP; 0 while no raise is in place.
+	private int raisedHP;
 
 	/// <summary>
 	/// Only group-member target ids attach this effect; any other target type falls through the
@@ -50,8 +57,8 @@
 		}
 
 		// When the effect is active and the HP condition holds, the card is listed as a target and
-		// gets its modifiers and the one-time HP raise; otherwise, if IsEffectActive(false) is
-		// true, it only joins the status-effect list.
+		// gets its modifiers and the HP raise; otherwise, if IsEffectActive(false) is true, it only
+		// joins the status-effect list. UpdateCounters can still give the raise on a later turn.
 		if (IsEffectActive() && isHPConditionMet())
 		{
 			SkillCaster.AddToTargetList(this);
@@ -75,12 +82,22 @@
 		{
 			if (isHPConditionMet() == false)
 			{
+				// Losing the raise must not defeat the player, so it stays while the current HP
+				// would not survive it; the next failing turn tries again.
+				if (battleManager.GetPlayer().GetCurrentHP() > raisedHP)
+				{
+					takeBackHP();
+				}
+
 				return;
 			}
 
 			// Each call adds the percentages again with +=; for example, attackPercentage 20 adds
 			// another 0.2 to APModifier on every active turn that passes the HP check.
 			modifyAttributes();
+
+			// Unlike the modifiers, the HP raise is given only if it is not in place yet.
+			increaseHP();
 
 			if (skillChancePercentage != 100 || skillSubGroup.WhenHPMoreThan != 0 && skillSubGroup.WhenHPLessThan != 0)
 			{
@@ -115,26 +132,47 @@
 	/// <summary>
 	/// Example: hpPercentage 10 and a card base HP of 455 give CeilToInt(45.5) = 46, added to both
 	/// the player's current and max HP. The change goes to the shared player, not to the card.
+	/// Does nothing while this effect's raise is already in place.
 	/// </summary>
 	protected void increaseHP()
 	{
+		if (playerCardAssignee != null && raisedHP == 0)
+		{
+			raisedHP = Mathf.CeilToInt((hpPercentage / 100f) * playerCardAssignee._baseHP);
+
+			if (raisedHP != 0)
+			{
+				battleManager.GetPlayer().ChangeCurrentAndMaxHP(raisedHP);
+				raisedEffects.Add(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Subtracts exactly the amount that increaseHP added, even if hpPercentage or the base HP has
+	/// changed since. Does nothing if no raise is in place.
+	/// </summary>
+	private void takeBackHP()
+	{
+		if (raisedHP == 0)
+		{
+			return;
+		}
+
+		int amount = raisedHP;
+		raisedHP = 0;
+		raisedEffects.Remove(this);
+		battleManager.GetPlayer().ChangeCurrentAndMaxHP(-amount);
+	}
+
+	/// <summary>
+	/// Takes back a raise that is still in place, before the base detach runs.
+	/// </summary>
+	public override void DetachStatusEffect()
+	{
 		if (playerCardAssignee != null)
 		{
-			hpRaised = true;
-			if (hpPercentage != 0)
-				battleManager.GetPlayer().ChangeCurrentAndMaxHP(Mathf.CeilToInt((hpPercentage / 100f) * playerCardAssignee._baseHP));
-		}
-	}
-
-	/// <summary>
-	/// Subtracts the same ceiling amount that increaseHP added, before the base detach runs.
-	/// </summary>
-	public override void DetachStatusEffect()
-	{
-		if (playerCardAssignee != null && hpRaised)
-		{
-			if (hpPercentage != 0)
-				battleManager.GetPlayer().ChangeCurrentAndMaxHP(-Mathf.CeilToInt((hpPercentage / 100f) * playerCardAssignee._baseHP));
+			takeBackHP();
 		}
 
 		base.DetachStatusEffect();
@@ -152,6 +190,24 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Sum of the HP raises that all effects of this type have in place on the player.
+	/// </summary>
+	private static int getTotalRaisedHP()
+	{
+		// A component destroyed without a detach, for example with its scene, compares equal to null.
+		raisedEffects.RemoveAll(effect => effect == null);
+
+		int total = 0;
+
+		foreach (StatusEffectIncreaseStatsByColor effect in raisedEffects)
+		{
+			total += effect.raisedHP;
+		}
+
+		return total;
 	}
 
 	protected override void InitValidationLists()
@@ -171,42 +227,24 @@
 	}
 
 	/// <summary>
-	/// WhenHPMoreThan wins: if both thresholds are set, only the "more than" test is used, and zero
-	/// means a threshold is unset. Example: a player at 30 of 120 HP is at 25%, which passes
-	/// WhenHPLessThan 30 and fails WhenHPMoreThan 50. Both comparisons are strict.
+	/// Every threshold that is set must hold, and zero means a threshold is unset. Example: a player
+	/// at 30 of 120 HP is at 25%, which passes WhenHPLessThan 30 and fails WhenHPMoreThan 50. Both
+	/// comparisons are strict. Raises from this effect type are left out: 76 of 166 HP with 46
+	/// raised still counts as 30 of 120.
 	/// </summary>
 	private bool isHPConditionMet()
 	{
 		int hpMoreThan = skillSubGroup.WhenHPMoreThan;
 		int hpLessThan = skillSubGroup.WhenHPLessThan;
-		float hpPercent = (battleManager.GetPlayer().GetCurrentHP() / (float)battleManager.GetPlayer().GetMaxHP()) * 100;
-
-		if (hpMoreThan != 0)
-		{
-			if (hpPercent > hpMoreThan)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else if (hpLessThan != 0)
-		{
-			if (hpPercent < hpLessThan)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else
-		{
-			return true;
-		}
+		int totalRaisedHP = getTotalRaisedHP();
+		float currentHP = battleManager.GetPlayer().GetCurrentHP() - totalRaisedHP;
+		float maxHP = battleManager.GetPlayer().GetMaxHP() - totalRaisedHP;
+		float hpPercent = (currentHP / maxHP) * 100;
+
+		bool moreThanMet = hpMoreThan == 0 || hpPercent > hpMoreThan;
+		bool lessThanMet = hpLessThan == 0 || hpPercent < hpLessThan;
+
+		return moreThanMet && lessThanMet;
 	}
 
 	/// <summary>
